The image gallery loses pictures it already has. If reading a single picture from the device fails, the ones read before it are dropped too and the gallery ends up with none. And saving a picture silently replaces any file already saved for the same second, for instance a picture of the same event from another camera.

A picture that cannot be read should cost only itself, with the failure still kept. Saving must never replace a different picture, while saving the same picture again should still lead to the same file. Operators rely on these pictures when they look into an event.

The gallery holds its pictures in `_images`, and there are two points where a picture it has already obtained can disappear. One is while the pictures are read from the device, the other is when the selected one is written to disk. They are different mechanisms with the same result for the user: a picture that was there is gone, so I treat them as one problem.

On the reading side, the whole series is built as a single query that ends in `ToList()` inside the call to `CctvPreviews.WithDevice`, and `AddRange` only runs once that call has returned. If `GetPicture` throws for any index, the list under construction is abandoned, the exception goes to the catch block, and `_images` receives nothing. The same happens if the call fails after every picture has been read, for example while the connection is being closed.

Take a link with an `ImageCount` of 5, an `IntervalBetweenImages` of 2 and a `BackOffset` of 4. The requested moments are 4 and 2 seconds before the event, the event itself, then 2 and 4 seconds after it. Suppose the device throws for the moment 2 seconds after, which is plausible when the gallery is opened right after the event and that recording does not exist yet. Today the three pictures already read are thrown away, the fifth is never asked for, and `_images.Count` is 0. With the new reading it is 3, or 4 if the last moment can be read.

The cure is to ask for each picture in its own try block and to add it to `_images` as soon as it arrives. The condition for accepting a picture stays what it is: a `Stream` that is not null and has a length above zero. The moments are computed by the same expression, and a count below 1 still means one picture. I put the loop in a private method that takes the count and a function from index to picture, so it needs to know neither the link nor the type of the driver's adapter.

A failure must not vanish just because other pictures came through. The first one is remembered and assigned to `LastException` once the loop is done. When every picture fails, that is the same first exception that ends the query today, so the completely failed case keeps its cause. An exception from `WithDevice` itself still reaches the existing catch block, but by then the pictures already read are in `_images` and stay there.

I considered stopping at the first failure and keeping what came before it. That is simpler, but the first picture is the earliest one, and it may well be the one that is missing when recording started only with the event. Stopping there would lose the whole series again. The price of going on is that a device which fails slowly is asked up to `ImageCount` times. A device that is entirely out of reach probably fails in `WithDevice` before any picture is requested, so I accept that price. It still has to be checked that `WithDevice` does not depend on seeing an exception from its callback, for a retry for instance.

On the saving side, the target name consists of the picture's time down to the second plus its extension, and `File.WriteAllBytes` replaces whatever is at that path. The camera is not part of the name, nor are fractions of a second. Two cameras looking at the same door at 14:30:05 on 2 March 2024 both give `2024-03-02 14-30-05.jpg`, assuming both deliver that extension. Saving the second picture destroys the first, and the path shown afterwards gives no hint of it.

With the new saving, the first picture still gets exactly that name. The second finds the name taken by different content and becomes `2024-03-02 14-30-05 (2).jpg`, a third would get `(3)`, and the path reported is the one really used. I could put the link or the milliseconds into every name instead, but that would rename every saved picture, including the ordinary ones that clash with nothing, and it would still not guarantee a free name. A number that appears only on a clash leaves the usual case alone.

Numbering alone would introduce a new annoyance: pressing save twice on the same picture would leave two identical files, where today the second save simply rewrites the first. So when a name is taken I compare the content of that file with the picture, and if the bytes are equal that path is returned without writing. This also works after the gallery has been closed and opened again, which remembering saved pictures in a field would not. Reading an existing file of picture size is cheap next to fetching it from a camera.

The new file is opened with `FileMode.CreateNew`. Between the check for existence and the write, another client working in the same folder could create the file, and in that case the save fails with an exception rather than overwriting. That is rare, and failing is the right side to err on here. Errors such as a full disk still leave the method as exceptions, as they do now. A file left half written by such an error differs from the picture, so a later save takes the next number.

One limit remains. The selected picture is found by its `DateTime`, so if a device stamps two pictures of a series with the same time, the first is the one saved. The view hands over only the time, and solving that means changing the view's contract, which is a separate matter. The public members and the constructor keep their form, so the application's help registration and the existing screen test, which creates the presenter with services and null parameters, are unaffected.

Tests should pin down both halves. For reading, a driver that throws for one middle moment must leave the pictures before and after it in order with `LastException` set, and one that throws for all must leave the gallery empty with the first exception kept. For saving, two different pictures of the same second must end up as two files with their own bytes, and saving one of them again must report the same path and add no file. The class comment should say both things too, since it describes how pictures are read and saved.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The pictures of an image link around a moment: its count of pictures, the first its back offset before the
-    /// moment, the next each its interval later, read from the link's device by its driver; the one selected is
-    /// saved to the user's pictures. No picture is stored in the database (nothing stores media), so none is
+    /// moment, the next each its interval later, read from the link's device by its driver; one that cannot be read
+    /// is left out and the others stay. The one selected is saved to the user's pictures and never replaces a
+    /// different picture there. No picture is stored in the database (nothing stores media), so none is
     /// persisted or deleted there.
     /// </summary>
     [ViewPresenter]
@@ -43,13 +44,12 @@
             try
             {
                 if (device != null)
-                    _images.AddRange(CctvPreviews.WithDevice(device, adapter => Enumerable.Range(0, Math.Max(1, link.ImageCount))
-                        .Select(i => adapter.GetPicture(link.DeviceChannel, parameters.Moment.AddSeconds(i * link.IntervalBetweenImages - link.BackOffset), null))
-                        .Where(image => image?.Stream != null && image.Stream.Length > 0)
-                        .ToList()) ?? new List<ImageSource>());
+                    CctvPreviews.WithDevice(device, adapter => ReadPictures(Math.Max(1, link.ImageCount),
+                        i => adapter.GetPicture(link.DeviceChannel, parameters.Moment.AddSeconds(i * link.IntervalBetweenImages - link.BackOffset), null)));
             }
             catch (Exception exception)
             {
+                // The pictures read before the device failed stay in the gallery.
                 LastException = exception;
             }
             if (_images.Count == 0)
@@ -63,18 +63,66 @@
             GalleryView.EnableControls();
         }
 
-        /// <summary>Writes the selected picture to the user's pictures, named after its time.</summary>
+        /// <summary>
+        /// Reads the pictures one by one into the gallery. One that fails is left out and does not cost the others;
+        /// the first failure is kept as the last exception.
+        /// </summary>
+        private List<ImageSource> ReadPictures(int count, Func<int, ImageSource> read)
+        {
+            Exception failure = null;
+            for (var i = 0; i < count; i++)
+            {
+                try
+                {
+                    var image = read(i);
+                    if (image?.Stream != null && image.Stream.Length > 0)
+                        _images.Add(image);
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? exception;
+                }
+            }
+            if (failure != null)
+                LastException = failure;
+            return _images;
+        }
+
+        /// <summary>
+        /// Writes the selected picture to the user's pictures, named after its time, with a number behind the time
+        /// when a different picture already has that name.
+        /// </summary>
         public void OnSaveCommand()
         {
             var time = GalleryView.SelectedImageDateTime;
             var image = _images.FirstOrDefault(i => i.DateTime == time);
             if (image == null)
                 return;
-            var target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
-                string.Format("{0:yyyy-MM-dd HH-mm-ss}.{1}", image.DateTime, image.Extension));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.WriteAllBytes(target, image.Stream);
-            ViewLoader.ShowInfo(target);
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            Directory.CreateDirectory(folder);
+            ViewLoader.ShowInfo(SavePicture(folder, image));
+        }
+
+        /// <summary>
+        /// Writes the picture under the first free name in the folder and returns its path; a file that already
+        /// holds the same picture is kept and its path returned.
+        /// </summary>
+        private static string SavePicture(string folder, ImageSource image)
+        {
+            for (var number = 1; ; number++)
+            {
+                var target = Path.Combine(folder, string.Format("{0:yyyy-MM-dd HH-mm-ss}{1}.{2}", image.DateTime,
+                    number == 1 ? string.Empty : string.Format(" ({0})", number), image.Extension));
+                if (File.Exists(target))
+                {
+                    if (File.ReadAllBytes(target).SequenceEqual(image.Stream))
+                        return target;
+                    continue;
+                }
+                using (var file = new FileStream(target, FileMode.CreateNew, FileAccess.Write))
+                    file.Write(image.Stream, 0, image.Stream.Length);
+                return target;
+            }
         }
 
         public void OnSelectedImageChanged()
